Removing a component from the recursion screen freezes the whole window. The impact check and the deletion both hold up the interface, so the busy panel has no chance to draw and a slow database looks like a hang. We want removal to stay responsive, as the analysis does, with no connection held open while the user reads the questions. Two related gaps should go too: the off-line check box can be toggled while the screen is busy, leaving results for a different scope, and a connection failure at the start of an analysis leaves the screen stuck as busy. Closing the screen mid-operation must be safe.

The removal handler does all its database work on the interface thread. It builds a CALTARIX.ConexaoSqlClient, calls Pegar_Impacto_Remocao, asks its questions and then calls Estrutura.Excluir_Item_Ficha_Tecnica, all inside one synchronous click handler. The busy flag goes up just before the deletion and comes down just after it, with no return to the message loop in between. The progress panel is therefore switched on and off without a proper chance to paint.

Analisar already shows the better pattern in the same class. It raises the flag, sends Detectar to Task.Run with a connection of its own, and resumes on the interface thread after the await. I want removal to follow that shape, with the impact query and the deletion each on a worker and the questions between them on the interface thread, where dialogs belong.

Take a deletion that needs ten seconds. Under the present lines the window stops repainting for those ten seconds, and CALTARIX_Trabalhando goes true and then false inside a single click. Under the new lines the click yields at the await, the panel is visible for the ten seconds, and the flag falls when the worker finishes. The impact query before it gets the same treatment, so the panel now appears there too, then goes away for the questions and returns for the deletion.

The connection's lifetime improves as a consequence. Today the handler opens it before the impact query and closes it only after the deletion or in the finally block, so it stays open while a question waits for an answer, however long the user takes. With one short connection per piece of work, nothing is open during the question. The impact was already read before the confirmation and never read again after it, so the gap in which another session can change the structure is no wider in kind than it is today.

I could copy the Task.Run block from Analisar into the handler twice, but that would leave three copies of the same open, run and close logic. One private method that takes the work as an Action and gives it a fresh connection covers all three calls. I let it propagate exceptions instead of returning them: awaiting the task raises the original exception, the removal handler already has a catch, and Analisar needs only a small try around its await.

Moving the construction of the connection into the worker also closes a hole in Analisar. At present the flag is set to true, the label is changed, and only then is the connection constructed, outside any try. If that constructor throws, for instance because it opens the connection and the server is down, the code that sets the flag back to false is never reached. Because Analisar is async void, the exception also escapes instead of going through Processar_Erro.

With the same unreachable server, the new lines raise the failure inside the worker. Analisar catches it into objError, the flag drops to false, and the existing failure branch writes "Não foi possível concluir a análise." and carries on as it does for an error from Detectar. The user can then try again, which the present lines would refuse because the flag would still read true.

The check box is the other half of the busy state. Toggling it calls Analisar, and Analisar returns at once when CALTARIX_Trabalhando is true. Suppose an analysis starts with the box clear, so the scope is Ficha_Tecnica_Online, and the user ticks it halfway through. The tick stays, the second analysis is refused, and the results that arrive are for the online scope under a box that says otherwise. Responsive removal would add more moments for that to happen, so it belongs with this work.

I make the box read-only while the flag is up, and I do it in the CALTARIX_Trabalhando setter, so every path that raises or lowers the flag carries it along. Read-only is preferable to disabled here because the toggle itself starts the analysis: disabling the control from inside its own event would push keyboard focus elsewhere. Queuing a second analysis for the new scope would also work, but it adds state for little gain.

Once removal yields, the user can close the form while a worker runs, which the frozen window used to prevent. After each await in the handler I check IsDisposed. If the screen goes away during the impact query, nothing is asked and nothing is deleted. If it goes away during the deletion, the deletion still runs to its end and the handler simply skips the reanalysis. Analisar gets the same check, because it too touches the grid and the label after its await; an analysis whose screen is gone ends silently.

An error in removal is different: a deletion that fails is something the user should hear about even after closing the screen. The catch therefore always calls Processar_Erro and only guards the line that touches the progress panel. Excluir_Item_Ficha_Tecnica reports failure by returning an exception, so the worker throws that value and it reaches the same catch as every other error, as it does now through the explicit throw.

Running the deletion on a worker assumes that Excluir_Item_Ficha_Tecnica does not touch controls or show dialogs. It takes a connection, keys and a reason text and returns its error, so that is probably so, but it still has to be checked. It is also worth confirming that it works in a transaction, since the application could now be shut down while a deletion is in flight.

Nothing changes for the maintenance forms that host this control. They create it with the parameterless constructor and call Criar_Ribbon with their main ribbon page, and both keep their signatures. The handler becomes async void, which still fits the ItemClick event, and the selected item is captured before the first await, so moving the focus in the lower grid meanwhile cannot redirect the deletion to another row.

Tests should pin down the transitions of the flag. With a slow deletion, CALTARIX_Trabalhando must read true until it ends, the box must refuse toggles, and a reanalysis must follow success. A returned exception must release the screen, be reported once and start no reanalysis. Answering anything but Yes must delete nothing and leave the flag false. An invalid connection string must leave the analysis ready to run again, and closing the form during each of the three operations must raise nothing from a disposed control.

@@ -4,8 +4,9 @@
  * on a worker thread with its own connection and binds the cycles to the upper grid and the
  * closing items to the lower one. The removal button checks the focused lower-grid row and
  * permission, recomputes the impact, asks for confirmation, deletes, then calls Analisar again.
- * Both paths share one busy flag, the progress panel on the cycles grid, and refuse to start while
- * it is set.
+ * The impact query and the deletion also run on a worker thread, each with its own connection, and
+ * the questions are asked between them on the UI thread. Both paths share one busy flag, the
+ * progress panel on the cycles grid, and refuse to start while it is set.
  */
 using static CALTARIX.Winforms.Util;
 using CALTARIX.Extensions;
@@ -72,6 +73,10 @@
                 {
                     gridControl_Ciclos.CALTARIX_Trabalho_Descansar_ProgressPanel();
                 }
+
+                // The scope cannot change while the screen is busy. Read-only is used instead of
+                // disabled so that the check box keeps the keyboard focus.
+                checkEdit_Considerar_Offline.Properties.ReadOnly = value;
             }
         }
         #endregion
@@ -85,7 +90,8 @@
             InitializeComponent();
 
             // Toggling the scope reanalyses only after Carregar, so changes before the screen is
-            // loaded do not start an analysis.
+            // loaded do not start an analysis. While the screen is busy the check box is read-only,
+            // so no toggle is lost to the busy check in Analisar.
             checkEdit_Considerar_Offline.CheckedChanged += (s, e) =>
             {
                 if (myCarregado)
@@ -145,11 +151,11 @@
 
         /// <summary>
         /// Runs its checks from cheapest to costliest: busy flag, focused row, row type, off-line
-        /// structure, permission, and then a database impact query. Each check before the
-        /// connection is opened returns without touching the database. The later returns leave the
-        /// connection for the finally block to close.
-        /// </summary>
-        private void ObjBotao_Remover_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        /// structure, permission, and then a database impact query. The impact query and the
+        /// deletion run on a worker thread, each with its own connection; the messages and
+        /// questions between them run on the UI thread, with no connection open.
+        /// </summary>
+        private async void ObjBotao_Remover_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (CALTARIX_Trabalhando) return;
 
@@ -176,17 +182,25 @@
             // The permission is checked only after the selection has passed the cheaper checks.
             if (!_Verificar_Direitos_Alteracao_Ficha_Tecnica()) return;
 
-            // Declared before try so that finally can close it on every exit path, including the
-            // early returns after the impact query.
-            CALTARIX.ConexaoSqlClient objConexao = null;
-
             try
             {
-                objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+                CALTARIX_Trabalhando = true;
+
+                // Written by the worker and read only after the await.
+                Estrutura_Recursividade_Impacto objImpacto = default(Estrutura_Recursividade_Impacto);
 
                 // The impact is recomputed from the database right before removing, so the counts
                 // reflect the current structure, not the one seen by the last analysis.
-                Estrutura_Recursividade_Impacto objImpacto = new Estrutura_Recursividade(Util.Sessao.Sessao_Atual, objConexao).Pegar_Impacto_Remocao(objItem.Pai_Prmo_Pkey, objItem.Prmi_Prod_Fkey);
+                await _Executar_Em_Segundo_Plano(objConexao =>
+                {
+                    objImpacto = new Estrutura_Recursividade(Util.Sessao.Sessao_Atual, objConexao).Pegar_Impacto_Remocao(objItem.Pai_Prmo_Pkey, objItem.Prmi_Prod_Fkey);
+                });
+
+                // The screen was closed during the query: nothing is asked and nothing is deleted.
+                if (IsDisposed) return;
+
+                // The panel is hidden while the user reads the messages below.
+                CALTARIX_Trabalhando = false;
 
                 if (objImpacto.Linhas_Componente == 0)
                 {
@@ -221,8 +235,8 @@
                 sbAviso.AppendLine();
                 sbAviso.AppendLine("A remoção é definitiva e não tem desfazer.");
 
-                // Any answer other than Yes cancels with nothing deleted, and the finally block
-                // still closes the connection.
+                // Any answer other than Yes cancels with nothing deleted. No connection is open
+                // while the question is on screen.
                 if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(sbAviso.ToString()) != System.Windows.Forms.DialogResult.Yes) return;
 
                 // This asks for a second confirmation, because deleting the last line removes the
@@ -239,26 +253,26 @@
                     if (Util.Mensagem.Exibir_Pergunta_Sim_Nao(sbConfirma.ToString()) != System.Windows.Forms.DialogResult.Yes) return;
                 };
 
-                // Set only after the confirmations, so the panel appears just for the deletion
-                // itself.
+                // Set again only after the confirmations, now for the deletion itself.
                 CALTARIX_Trabalhando = true;
 
-                // Excluir_Item_Ficha_Tecnica reports failure as a returned exception. It is
-                // rethrown below so the catch block handles it the same way as other errors.
-                Exception objError = Estrutura.Excluir_Item_Ficha_Tecnica(objConexao, objItem.Prmi_Prod_Fkey, objItem.Pai_Prod_Pkey, objItem.Pai_Prmo_Pkey, "Correção de recursividade na ficha técnica");
+                // Excluir_Item_Ficha_Tecnica reports failure as a returned exception. It is thrown
+                // on the worker, so the await raises it and the catch block handles it the same
+                // way as other errors, skipping the reanalysis below.
+                await _Executar_Em_Segundo_Plano(objConexao =>
+                {
+                    Exception objError = Estrutura.Excluir_Item_Ficha_Tecnica(objConexao, objItem.Prmi_Prod_Fkey, objItem.Pai_Prod_Pkey, objItem.Pai_Prmo_Pkey, "Correção de recursividade na ficha técnica");
+
+                    if (objError != null) throw objError;
+                });
+
+                // The screen was closed during the deletion, which has finished: there is nothing
+                // left to refresh.
+                if (IsDisposed) return;
 
                 // The busy flag must be off before Analisar, which would otherwise return
                 // immediately. The catch block also clears it when an earlier step fails.
                 CALTARIX_Trabalhando = false;
-
-                // Rethrowing here skips the close and the reanalysis below. The finally block then
-                // closes the connection, which is still open.
-                if (objError != null) throw objError;
-
-                // The connection is closed and nulled before reanalysing, so the finally does not
-                // close it again. Analisar opens its own connection.
-                objConexao.Fechar();
-                objConexao = null;
 
                 // Analisar is async void, so this handler returns as soon as the analysis has
                 // started on its worker thread. A failure there is reported by Analisar, not by
@@ -267,20 +281,11 @@
             }
             catch (Exception ex)
             {
-                // Clears the panel for errors thrown after it was set, such as the rethrown
-                // deletion error. When an earlier step fails, the flag is already false.
-                CALTARIX_Trabalhando = false;
+                // Clears the panel for errors raised by either worker step. The error is reported
+                // even if the screen was closed meanwhile, but a disposed grid is not touched.
+                if (!IsDisposed) CALTARIX_Trabalhando = false;
 
                 Util.Erros.Processar_Erro(ex);
-            }
-            finally
-            {
-                // After a successful run the connection is already null, so this only closes it on
-                // early returns and errors.
-                if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open)
-                {
-                    objConexao.Fechar();
-                };
             };
         }
         #endregion
@@ -308,52 +313,21 @@
             return myDRTV_FT_ALTERAR_ESTRUTURA_Habilitada;
         }
         /// <summary>
-        /// Async void, so callers continue at the first await. Exceptions from Detectar are caught
-        /// on the worker and handled here rather than reaching the caller.
-        /// </summary>
-        private async void Analisar()
-        {
-            // A second analysis is refused while one is running (or while a removal is running),
-            // since both share the same busy flag.
-            if (CALTARIX_Trabalhando) return;
-
-            CALTARIX_Trabalhando = true;
-
-            // This text is replaced on each exit path below: failure, no cycles, or cycles found.
-            labelControl_Resumo.Text = "Analisando a árvore de materiais...";
-
-            // The scope is read from the check box before Task.Run because the worker thread must
-            // not touch controls.
-            Estrutura_Recursividade.eEscopo eEscopo = checkEdit_Considerar_Offline.Checked
-            ? Estrutura_Recursividade.eEscopo.Ficha_Tecnica_Online_e_Offline
-            : Estrutura_Recursividade.eEscopo.Ficha_Tecnica_Online;
-
-            //A análise roda fora da thread de interface e usa uma conexão própria, fechada ao final.
-            CALTARIX.ConexaoSqlClient objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
-
-            // Captured by the worker lambda. It is written there and read only after the await,
-            // once the task has finished.
-            Estrutura_Recursividade_Resultado objResultado = null;
-
-            // The worker only fills objResultado and returns any exception instead of throwing it.
-            // Code after the await resumes on the UI thread, so the grids and label are updated
-            // there. The task's finally closes the connection whether Detectar succeeds or fails.
-            Exception objError = await Task.Run(() =>
-            {
+        /// Runs the given work on a worker thread with a connection of its own, opened there and
+        /// closed whether the work succeeds or fails. Exceptions, including a failure to connect,
+        /// are raised by awaiting the returned task. The work must not touch controls.
+        /// </summary>
+        private Task _Executar_Em_Segundo_Plano(Action<CALTARIX.ConexaoSqlClient> objTrabalho)
+        {
+            return Task.Run(() =>
+            {
+                CALTARIX.ConexaoSqlClient objConexao = null;
+
                 try
                 {
-                    Estrutura_Recursividade objEstrutura = new Estrutura_Recursividade(Util.Sessao.Sessao_Atual, objConexao);
-
-                    // Detectar searches within the chosen scope and returns the cycles, the
-                    // closing items and Existe_Recursividade together.
-                    objResultado = objEstrutura.Detectar(eEscopo);
-
-                    // A null result from the task signals success to the code after the await.
-                    return null;
-                }
-                catch (Exception ex)
-                {
-                    return ex;
+                    objConexao = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
+
+                    objTrabalho(objConexao);
                 }
                 finally
                 {
@@ -363,6 +337,53 @@
                     };
                 };
             });
+        }
+        /// <summary>
+        /// Async void, so callers continue at the first await. Exceptions from the connection or
+        /// from Detectar are caught and handled here rather than reaching the caller.
+        /// </summary>
+        private async void Analisar()
+        {
+            // A second analysis is refused while one is running (or while a removal is running),
+            // since both share the same busy flag.
+            if (CALTARIX_Trabalhando) return;
+
+            CALTARIX_Trabalhando = true;
+
+            // This text is replaced on each exit path below: failure, no cycles, or cycles found.
+            labelControl_Resumo.Text = "Analisando a árvore de materiais...";
+
+            // The scope is read from the check box before Task.Run because the worker thread must
+            // not touch controls.
+            Estrutura_Recursividade.eEscopo eEscopo = checkEdit_Considerar_Offline.Checked
+            ? Estrutura_Recursividade.eEscopo.Ficha_Tecnica_Online_e_Offline
+            : Estrutura_Recursividade.eEscopo.Ficha_Tecnica_Online;
+
+            // Captured by the worker lambda. It is written there and read only after the await,
+            // once the task has finished.
+            Estrutura_Recursividade_Resultado objResultado = null;
+
+            // Stays null when the analysis succeeds.
+            Exception objError = null;
+
+            //A análise roda fora da thread de interface e usa uma conexão própria, fechada ao final.
+            try
+            {
+                await _Executar_Em_Segundo_Plano(objConexao =>
+                {
+                    // Detectar searches within the chosen scope and returns the cycles, the
+                    // closing items and Existe_Recursividade together.
+                    objResultado = new Estrutura_Recursividade(Util.Sessao.Sessao_Atual, objConexao).Detectar(eEscopo);
+                });
+            }
+            catch (Exception ex)
+            {
+                objError = ex;
+            };
+
+            // The code after the await resumes on the UI thread. If the screen was closed
+            // meanwhile, there are no grids or label left to update.
+            if (IsDisposed) return;
 
             // The busy flag is cleared before error handling so a failed analysis does not leave
             // the screen locked.
